Most tests store a row by calling the table's Insert and wrapping it in Assert.True, each in its own shape. The director test does it in a separate Assert.All pass after building the rows. The update/delete test does not check its insert at all, so a failed insert would only show up later as a puzzling Update failure. The context's properties are also reflected over twice, once for the table types and once for the table walk. I'd like one consistent way to store a row and confirm it, so every test fails at the insert when storage fails, and a single reading of the context's tables.

Most tests here begin by putting a row into a table. The pattern is usually "build an entity, call db.TblX.Insert(row), assert it returned true, then use row.Id". It is written out differently each time. ClientAndCompanyRows builds the client in an object initializer, then inserts and asserts on a separate line, and does the same again for the company. DirectorRows builds a list through Select and then runs Assert.All over it with a lambda that inserts and asserts. ActionLog inserts and asserts on one line. Update_ThenDelete calls db.TblAdminGroup.Insert(group) and throws away the bool.

That last case is more than a matter of style. If the insert in Update_ThenDelete returned false, the test would go on to change GroupName and Status and call Update. Update would find no row and return false, so the first failing assertion would be Assert.True on Update. That points the reader at the wrong operation. With the insert checked, the failure lands on the insert, where the real problem is.

The remedy I want is a small generic helper in the test class. It takes the table's insert as a Func<T, bool> and the row, asserts that the insert returned true, and hands the row back. Tests can then write var client = Stored(db.TblClient.Insert, new TblClient { ... }). The variable then holds a row that is known to be stored and already carries its Id. T is inferred from the row argument, and the method group converts once T is fixed. This relies on Insert having a single overload that takes the entity and returns bool. The existing Assert.True(db.TblClient.Insert(client)) calls show that it takes the row and returns bool. Whether there are other overloads still has to be checked against the context's client type.

I considered passing the table object itself instead of its Insert method. The tests only know the table clients through their concrete property types, and the file calls nothing on them generically except by reflection. The helper would then either need reflection, as the GetList walk uses, or a constraint naming the client type. A delegate keeps the helper ignorant of the client type and keeps each call site as typed as it is now. A lambda per call, such as r => db.TblClient.Insert(r), would also work, but the method group says the same thing with less noise.

The second piece of duplication is the reflection. TableTypes calls typeof(RepositoryContext).GetProperties() to pick out the entity types for InitTables. InitTables_CreatesEveryTableTheContextOffers calls GetProperties() again to walk the same tables. The runtime does not promise that two GetProperties calls return the same order. Here the test only needs the same set, which two calls give in practice, but it is cleaner to read the properties once. I want a static PropertyInfo[] holding them, with TableTypes derived from that array and the foreach walking it. That needs a using for System.Reflection, which the implicit usings do not cover. The count assertion of 17 stays exactly as it is, and so does the GetList invocation inside the loop.

For the director rows, Stored goes inside the Select. For "Dan", the lambda builds a TblDirectorBoard from the HolderBoardModel, inserts it, asserts true and yields it. ToList forces both inserts before the Guid comparison runs. The Assert.All line then has nothing left to do and goes. The comment that each row got its own Guid on insert stays true, because the inserts still happen before rows[0].Id and rows[1].Id are compared. The count of 2 for this clientId also holds.

Here are two concrete runs. In ClientAndCompanyRows today, client is constructed with CreateDate 2026-03-04 05:06:07, inserted, asserted, and then checked for a non-empty Id. Under the new lines, Stored inserts the same object and returns the same reference, so client.Id is the Guid the insert assigned. Assert.NotEqual(Guid.Empty, client.Id) and the later tuple comparison see exactly what they saw before. In Update_ThenDelete, a successful insert behaves as before: "ops" is stored, renamed to "audit", read back, deleted, and the second Delete returns false. A failed insert now stops the test at the insert instead of at Update.

NullInNotNullColumn_IsRefused must not use the helper. It expects Insert to throw a MySqlException, and wrapping the call in Stored would change nothing about the throw. It would, however, hide that the test is about the insert itself, so that test keeps its direct call. The tuple comparisons after GetById are left as they are. They compare different fields per entity and do not repeat in a way a helper would simplify.

No check is loosened. Every insert that was asserted is still asserted. The one insert that was not asserted now is. All reads, counts and raw SQL checks are untouched. The comment on the TableTypes field still describes how each property is treated. The new array gets its own short summary saying it is read once so the table types and the table walk agree. The helper gets a summary explaining that it returns the row so callers can keep using the Id the insert gave it.

Test names and the public shape of the class do not change. Nothing outside the test project refers to these members, since xUnit discovers tests by attribute. The context constructor callback still passes TableTypes to CodeFirst.InitTables.

@@ -8,6 +8,7 @@
 using E_KYC.DAL.Entity;
 using E_KYC.DAL.Enum;
 using E_KYC.DAL.Models;
+using System.Reflection;
 using MySqlConnector;
 using SqlSugar;
 using Xunit;
@@ -23,14 +24,29 @@
         ?? "Server=127.0.0.1;Port=3306;Database=ekyc;User ID=ekyc;Password=ekyc";
 
     /// <summary>
+    /// The context's properties, read once so the table types and the walk over the tables agree.
+    /// </summary>
+    static readonly PropertyInfo[] Tables = typeof(RepositoryContext).GetProperties();
+
+    /// <summary>
     /// Each property is taken to be a generic table client whose first type argument is the entity
     /// type.
     /// </summary>
-    static readonly Type[] TableTypes = typeof(RepositoryContext).GetProperties()
+    static readonly Type[] TableTypes = Tables
         .Select(p => p.PropertyType.GetGenericArguments()[0]).ToArray();
 
     readonly RepositoryContext db = new(new ConnectionConfig { ConnectionString = ConnectionString },
         client => client.CodeFirst.InitTables(TableTypes));
+
+    /// <summary>
+    /// Inserts the row through the given table's Insert, asserts that it was stored and returns it,
+    /// so callers can go on using the Id the insert gave it.
+    /// </summary>
+    static T Stored<T>(Func<T, bool> insert, T row)
+    {
+        Assert.True(insert(row));
+        return row;
+    }
 
     [Fact]
     public void InitTables_CreatesEveryTableTheContextOffers()
@@ -38,7 +54,7 @@
         // Pins the number of tables, so adding or removing one on the context means updating this
         // count.
         Assert.Equal(17, TableTypes.Length);
-        foreach (var accessor in typeof(RepositoryContext).GetProperties())
+        foreach (var accessor in Tables)
         {
             var table = accessor.GetValue(db)!;
             // GetList runs a SELECT on each table, which fails if InitTables did not create it.
@@ -49,22 +65,20 @@
     [Fact]
     public void ClientAndCompanyRows_ReadBackEqual()
     {
-        var client = new TblClient
+        var client = Stored(db.TblClient.Insert, new TblClient
         {
             FullName = "Ann Lee", Email = "ann@example.com", Password = "hash", Status = ClientStatusEnum.Suspend,
             Gender = GenderEnum.Male, DateOfBirth = new DateOnly(1990, 5, 17), IsEmailVerify = true,
             CreateDate = new DateTime(2026, 3, 4, 5, 6, 7),
-        };
-        Assert.True(db.TblClient.Insert(client));
+        });
         Assert.NotEqual(Guid.Empty, client.Id);
         // With only Address1 given, the operating address falls back to it, and the null Address2
         // reads back as null.
-        var company = new TblCompanyInfo(new CompanyInfoModel { CompanyName = "Acme", Address1 = "1 Road", IncorporateDate = new DateOnly(2001, 2, 3) })
+        var company = Stored(db.TblCompanyInfo.Insert, new TblCompanyInfo(new CompanyInfoModel { CompanyName = "Acme", Address1 = "1 Road", IncorporateDate = new DateOnly(2001, 2, 3) })
         {
             ClientId = client.Id, TradingAs = "", RegistrationNo = "R1", ContactNo = "1", Email = "a@b.c", Website = "", IndustryType = "",
             IncorporateCountry = ClientCountryEnum.Singapore,
-        };
-        Assert.True(db.TblCompanyInfo.Insert(company));
+        });
 
         var readClient = db.TblClient.GetById(client.Id)!;
         // BindAuth, never set, reads back false, and every value that was set survives the round
@@ -82,8 +96,7 @@
     [Fact]
     public void Update_ThenDelete_ByKey()
     {
-        var group = new TblAdminGroup { GroupName = "ops" };
-        db.TblAdminGroup.Insert(group);
+        var group = Stored(db.TblAdminGroup.Insert, new TblAdminGroup { GroupName = "ops" });
         group.GroupName = "audit";
         group.Status = false;
         Assert.True(db.TblAdminGroup.Update(group));
@@ -100,8 +113,9 @@
     public void DirectorRows_FromHolderModels_AreAllStored()
     {
         var clientId = Guid.NewGuid();
-        var rows = new[] { "Dan", "Eve" }.Select(n => new TblDirectorBoard(new HolderBoardModel { Id = clientId, Name = n, Designation = "Director" })).ToList();
-        Assert.All(rows, r => Assert.True(db.TblDirectorBoard.Insert(r)));
+        var rows = new[] { "Dan", "Eve" }
+            .Select(n => Stored(db.TblDirectorBoard.Insert, new TblDirectorBoard(new HolderBoardModel { Id = clientId, Name = n, Designation = "Director" })))
+            .ToList();
         // Each row got its own Guid on insert, although both came from models with the same Id.
         Assert.NotEqual(rows[0].Id, rows[1].Id);
         // Counting by this run's client Id ignores rows left by earlier runs.
@@ -111,8 +125,8 @@
     [Fact]
     public void ActionLog_LandsInThisMonthsTable()
     {
-        var log = new TblActionLog { Action = ActionEnum.CreateClient, ActionType = ActionTypeEnum.Create, Description = "new client" };
-        Assert.True(db.TblActionLog.Insert(log));
+        var log = Stored(db.TblActionLog.Insert,
+            new TblActionLog { Action = ActionEnum.CreateClient, ActionType = ActionTypeEnum.Create, Description = "new client" });
 
         using var connection = new MySqlConnection(ConnectionString);
         connection.Open();
